When a time or duration string is refused, the error says too little to act on. The time parser reports only "Format heure invalide" and the value, without the expected layout or the rule it breaks. The conversion to a date blames HHMM even when HHMMSS is asked for, and drops the cause. The duration parser lets bare runtime errors through without the value. Each of these errors should state the value, the expected format and what is wrong with it, so that a log line is enough for diagnosis. Existing message openings, exception types and accepted values must stay as they are.

The checks in HeureValide already know precisely why a value fails: it is empty, it has the wrong length, the hours, minutes or seconds do not parse, or they fall out of range. Every one of those branches ends in the same return false, so the knowledge is gone by the time HeureToTimeSpan builds its message. All that method can say is "Format heure invalide " followed by the value, and according to the comment beside it, that text is what reaches the log.

The value alone is often not enough. A three-character string may be perfectly readable to a person and still be refused because four characters are expected, and an empty value leaves a message that simply stops after a space. The heures théoriques code calls HeureToTimeSpan on several start and end times of one record, so a line that states the broken rule saves a good deal of guessing about which kind of bad data came in.

HeuretoDateTime has a different fault. Both of its branches use a bare catch, which throws away whatever went wrong, and the HHMMSS branch carries the text of the HHMM one. Someone reading "Format d'heure HHMM incorrect" for a six-digit value would reasonably conclude that the caller passed the wrong format, when the real trouble is a stray letter in the digits. That is worse than a vague message, because it points the wrong way.

DureeToTimeSpan validates nothing and calls Convert.ToInt32 on substrings directly. The exception that escapes is the runtime's own, about a badly formed string or an index out of range. It does not reliably carry the whole duration, and it never says which layout was being applied.

For the validation side I want a single source of truth. The rules move into a private method, MotifHeureInvalide, which returns the reason as text, or null when nothing is wrong, and HeureValide becomes a comparison of that result with null. The alternative is to leave HeureValide alone and work out the reason separately once it has said no, but then two copies of the length and range rules have to agree for ever. With one method, the answer and the explanation cannot drift apart, and the order of the checks is the one that exists today.

HeureToTimeSpan then asks for the reason once and throws if there is one. Take "0860" in HHMM: the hours parse as 8 and pass, the minutes parse as 60 and fail the upper bound of 59. Today the message is "Format heure invalide 0860". It becomes "Format heure invalide 0860 (format HHMM) : minutes hors limites 0-59". The opening words and the value keep their place, so a search of the log for the old beginning still finds these lines.

For the raw reads I add one private helper, LireNombre, which does the same Substring and Convert.ToInt32 and enriches the failure. It catches FormatException and ArgumentOutOfRangeException separately and throws the same type again with a fuller message and the first exception as its inner one. Turning these into BRIDATOException would be more uniform, but DureeToTimeSpan is public and its comment announces FormatException, so a caller may well catch that type. One small difference remains: the new out-of-range exception no longer carries a parameter name itself, though the inner one keeps whatever the runtime set.

My first thought is to have the helper name the field, as in "minutes illisibles". That goes wrong for HHHMM, because DureeToTimeSpan reads hours and minutes at the HHMM offsets before the switch and only then reads them again at their own. With "12a30" the first failing read is "a3", which the code treats as minutes although the letter belongs to the hours. A position is true whichever read fails, so the message for that input is: Nombre illisible en position 3 dans "12a30" (format HHHMM). I count from 1, since a person will be counting characters.

It is tempting to drop that early read for HHHMM instead and go straight to the right offsets. That is not neutral, however. Convert.ToInt32 tolerates leading spaces, so a value such as two spaces followed by "530" fails today on its first two characters, yet would pass if the first three were read together. Better messages should not widen what is accepted, so both reads stay in their present order.

Printing the format needs some care, because HH24MI is declared with the same value as HHMM. For an enum with two names on one value, .NET does not promise which name ToString returns. A log that says HH24MI on one occasion and HHMM on another would be confusing, so a small NomFormat method fixes HHMM for that value and leaves every other one to ToString.

In HeuretoDateTime the two catches take the exception and append its message to the existing text, and the second one now says HHMMSS. For "093a15" in HHMMSS the current text is "Format d'heure HHMM incorrect (093a15)". The new text is: Format d'heure HHMMSS incorrect (093a15) : Nombre illisible en position 3 dans "093a15" (format HHMMSS). The value appears twice, which I accept because the helper must also stand on its own for durations. Passing the cause as an inner exception would be neater, but I would first have to check that BRIDATOException has a constructor for it; the single-string one is already in use here. For a value such as "2560" the digits parse and the DateTime constructor objects, so the tail is the runtime's own wording.

One oddity I leave alone on purpose. HHHMM has no length rule in the validation, and any string longer than four characters has its seconds read with Substring(4, 2). For a five-character value such as "12530" that call itself runs past the end and throws, so HeureValide does not return at all. The same happens afterwards. Deciding what validation should mean for three-digit hours is a question of behaviour, whereas this work concerns what the errors say.

Callers that only want a yes or no, such as the activity and event records that test a value before accepting it, get the same boolean. The reason text is built only on a failing branch, so valid values cost one extra call and no string work. I keep the new wording in French, like the messages around it, and free of accents, because I have not checked how the log file is encoded. The header comment and the summary of DureeToTimeSpan both describe mechanics that move, so they need to follow.

Tests should pin the message for a wrong length, for instance "930" giving "longueur 3 au lieu de 4", and one out-of-range case such as "0860". They should check that DureeToTimeSpan still throws FormatException for "12a30" and ArgumentOutOfRangeException for "1253" in HHHMM, each containing the value and the format. A six-digit failure in HeuretoDateTime should mention HHMMSS, and a refusal under HH24MI should print HHMM. The existing assertions that "930" and "9h30" are invalid and that "0930" gives nine and a half hours should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Converts times held as fixed-width digit strings to TimeSpan or DateTime and back, and hours as
- * double to TimeSpan. HeureToTimeSpan runs HeureValide before DureeToTimeSpan, which itself checks
- * nothing. The Format value selects each method's layout.
+ * double to TimeSpan. HeureToTimeSpan applies the rules of HeureValide before DureeToTimeSpan,
+ * which itself checks nothing. The Format value selects each method's layout. Error messages give
+ * the value, the expected format and the cause.
  */
 using System;
 namespace BRIDATO.Util
@@ -23,46 +24,83 @@
         /// </summary>
         public static bool HeureValide(String sVal, Format format = Format.HHMM)
         {
+            return MotifHeureInvalide(sVal, format) == null;
+        }
+        /// <summary>
+        /// Gives the first rule that sVal breaks, as text for an error message, or null when the
+        /// value is valid. HeureValide rests on it, so the answer and the reason always agree.
+        /// </summary>
+        private static String MotifHeureInvalide(String sVal, Format format)
+        {
             if (String.IsNullOrEmpty(sVal))
-                return false;
+                return "valeur vide";
             switch (format)
             {
                 case Format.HHMM:
                     if (sVal.Length != 4)
-                        return false;
+                        return "longueur " + sVal.Length + " au lieu de 4";
                     break;
                 case Format.HHMMSS:
                     if (sVal.Length != 6)
-                        return false;
+                        return "longueur " + sVal.Length + " au lieu de 6";
                     break;
                 case Format.HHMMSSCC:
                     if (sVal.Length != 8)
-                        return false;
+                        return "longueur " + sVal.Length + " au lieu de 8";
                     break;
             }            
             // Validation de l'heure
-            if (!Int16.TryParse(sVal.Substring(0, 2), out Int16 iHH)) return false;
+            if (!Int16.TryParse(sVal.Substring(0, 2), out Int16 iHH)) return "heures illisibles";
             // Controle du format de l'heure
             if (iHH < 0 || iHH > 23)
-                return false;
+                return "heures hors limites 0-23";
             // Controle du format des minutes
-            if (!Int16.TryParse(sVal.Substring(2, 2), out Int16 iMM)) return false;
+            if (!Int16.TryParse(sVal.Substring(2, 2), out Int16 iMM)) return "minutes illisibles";
             if (iMM < 0 || iMM > 59)
-                return false;
+                return "minutes hors limites 0-59";
             // Seconds are read only when the string is longer than four characters; the last two
             // digits of HHMMSSCC are never read.
             if (sVal.Length > 4)
             {
                 // Controle du format des secondes
-                if (!Int16.TryParse(sVal.Substring(4, 2), out Int16 iSS)) return false;
+                if (!Int16.TryParse(sVal.Substring(4, 2), out Int16 iSS)) return "secondes illisibles";
                 if (iSS < 0 || iSS > 59)
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Parses without validation: non-digit text makes Convert.ToInt32 throw FormatException,
-        /// and a string that is too short makes Substring throw. Hours above 23 are accepted, e.g.
+                    return "secondes hors limites 0-59";
+            }
+            return null;
+        }
+        /// <summary>
+        /// HHMM and HH24MI share one value, and ToString may give either name; messages say HHMM.
+        /// </summary>
+        private static String NomFormat(Format format)
+        {
+            return format == Format.HHMM ? "HHMM" : format.ToString();
+        }
+        /// <summary>
+        /// Reads iLong characters of sval from iPos as a number. A failure keeps its exception
+        /// type; the message gives the position counted from 1, the whole value and the format.
+        /// </summary>
+        private static int LireNombre(String sval, int iPos, int iLong, Format format)
+        {
+            try
+            {
+                return Convert.ToInt32(sval.Substring(iPos, iLong));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Nombre illisible en position " + (iPos + 1)
+                    + " dans \"" + sval + "\" (format " + NomFormat(format) + ")", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException("Texte trop court pour lire " + iLong + " chiffres en position " + (iPos + 1)
+                    + " dans \"" + sval + "\" (format " + NomFormat(format) + ")", e);
+            }
+        }
+        /// <summary>
+        /// Parses without validation: non-digit text throws FormatException and a string that is
+        /// too short throws ArgumentOutOfRangeException, both with the message of LireNombre.
+        /// Hours above 23 are accepted, e.g.
         /// "12530" as HHHMM gives 125 h 30 min, 5 days 05:30:00.
         /// </summary>
         public static TimeSpan DureeToTimeSpan(String sval, Format format)
@@ -72,8 +110,8 @@
 
             // Hours and minutes are read as HHMM before the switch; the HHHMM case reads them
             // again at other offsets.
-            int ihh = Convert.ToInt32(sval.Substring(0, 2));
-            int iMM = Convert.ToInt32(sval.Substring(2, 2));
+            int ihh = LireNombre(sval, 0, 2, format);
+            int iMM = LireNombre(sval, 2, 2, format);
             int iss = 0;
             switch (format)
             {
@@ -83,12 +121,12 @@
                 case Format.HHMMSS:
                 case Format.HHMMSSCC:
                     // For HHMMSSCC the hundredths are dropped, e.g. "08301542" gives 08:30:15.
-                    iss = Convert.ToInt32(sval.Substring(4, 2));
+                    iss = LireNombre(sval, 4, 2, format);
                     timespan = new TimeSpan(ihh, iMM, iss);
                     break;
                 case Format.HHHMM:
-                    ihh = Convert.ToInt32(sval.Substring(0, 3));
-                    iMM = Convert.ToInt32(sval.Substring(3, 2));
+                    ihh = LireNombre(sval, 0, 3, format);
+                    iMM = LireNombre(sval, 3, 2, format);
                     timespan = new TimeSpan(ihh, iMM, iss);
                     break;
             }                       
@@ -97,10 +135,12 @@
 
         public static TimeSpan HeureToTimeSpan(String sval, Format format = Format.HHMM)
         {
-            // An invalid value throws BRIDATOException, which also writes it to the log.
-            if (!HeureValide(sval, format))
-            {
-                throw new BRIDATOException("Format heure invalide " + sval);
+            // An invalid value throws BRIDATOException, which also writes it to the log, with the
+            // expected format and the rule that the value breaks.
+            String sMotif = MotifHeureInvalide(sval, format);
+            if (sMotif != null)
+            {
+                throw new BRIDATOException("Format heure invalide " + sval + " (format " + NomFormat(format) + ") : " + sMotif);
             }
             return DureeToTimeSpan(sval,  format);            
         }
@@ -165,25 +205,25 @@
                 case Format.HHMM:
                     try
                     {
-                        iHH = Convert.ToInt32(heure.Substring(0, 2));
-                        iMM = Convert.ToInt32(heure.Substring(2, 2));
+                        iHH = LireNombre(heure, 0, 2, format);
+                        iMM = LireNombre(heure, 2, 2, format);
                         return new DateTime(2000, 1, 1, iHH, iMM, 0);
                     }
-                    catch
-                    {
-                        throw new BRIDATOException("Format d'heure HHMM incorrect ("+ heure +")");
+                    catch (Exception e)
+                    {
+                        throw new BRIDATOException("Format d'heure HHMM incorrect ("+ heure +") : " + e.Message);
                     }
                 case Format.HHMMSS:
                     try
                     {
-                        iHH = Convert.ToInt32(heure.Substring(0, 2));
-                        iMM = Convert.ToInt32(heure.Substring(2, 2));
-                        iSS = Convert.ToInt32(heure.Substring(4, 2));
+                        iHH = LireNombre(heure, 0, 2, format);
+                        iMM = LireNombre(heure, 2, 2, format);
+                        iSS = LireNombre(heure, 4, 2, format);
                         return new DateTime(2000, 1, 1, iHH, iMM, iSS);
                     }
-                    catch
-                    {
-                        throw new BRIDATOException("Format d'heure HHMM incorrect ("+ heure +")");
+                    catch (Exception e)
+                    {
+                        throw new BRIDATOException("Format d'heure HHMMSS incorrect ("+ heure +") : " + e.Message);
                     }
             }
             return DateTime.MinValue;
